An ArchelesosPropertyBindingConfig created without a mode always binds two-way, even when the path it gets is empty because the value to bind is the data item itself. An empty path names no member that a change could be written back to, and WPF refuses a two-way binding that has no path, so the binding fails instead of showing the value. When no mode is given and the path is empty, the binding should only read from the source. Non-empty paths must stay two-way, and a mode the caller states must be used as given.

The class has three constructors. The one taking an EntityValuePropertyBindingConfig passes on its BindingPath, the one taking only a string adds BindingMode.TwoWay, and the one taking a path and a mode hands both to the base together with TMSArchelesos.WithPubblicazioneAttualeProperty. So the mode is a fixed constant in two of the three ways to build this object, and the path has no say in it.

That constant is wrong for one kind of path. An empty path in WPF means the source object itself, not one of its members. There is nothing to assign to, and WPF treats a two-way binding without a path as an error: it raises an InvalidOperationException saying that two-way binding requires Path or XPath. One-way binding has no such demand and simply delivers the object. The caller who never asked for two-way is the one who gets the failure, because this class chose the mode.

The entity overload is where this matters most. TMSArchelesosDescriptor builds this config from an entity value config whenever it has one, and gives no mode. If such a config describes the whole row as the value, its BindingPath is probably empty, and the descriptor has no chance to correct the mode. Fixing the choice inside the string overload covers this case as well, since the entity overload chains through it and needs no logic of its own.

Take two inputs. With the path "Pubblicazione", the string overload passes TwoWay today and will still pass TwoWay. With an empty path it passes TwoWay today, which WPF rejects once the binding is attached; with the new choice it passes OneWay, and the target can receive the source object. A null string goes the same way as an empty one, because a binding without any path fails for the same reason. How the base builds its Binding from a null path still has to be checked, but the mode is the right one in either case.

I considered turning the empty path into "." and keeping TwoWay, since WPF accepts that spelling. It would silence the exception but still promise a write-back that never happens, and it would alter the path the base receives. Choosing OneWay states what the binding can really do. For the same reason I leave an explicit "." alone: it does not raise this error today, and moving it to one-way would have a side effect, because a local value set on the target replaces a one-way binding, while a two-way one survives it.

The constructor that takes a mode must not second-guess its caller. If someone passes an empty path together with TwoWay, that is a stated request and WPF's error is the proper answer; quietly changing it would hide a mistake. So the decision belongs only where no mode is given, and the last constructor keeps passing its arguments straight to the base. Its comment should say so, since the two paths now differ on purpose.

The choice needs a small private static method, because a constructor initializer can call a static member but cannot use the instance. It takes the path and returns a BindingMode, which keeps the chain between the constructors as it is. Several comments stop being true with it: the class summary says there are no members of its own, and the summaries of the first two constructors promise TwoWay without condition. All of them have to follow, and the header should mention how the mode is picked when the caller leaves it out.

A test should pin down the mode for an empty path through both the string overload and the entity overload, expecting OneWay, and for an ordinary member path through both, expecting TwoWay. A further case should pass an empty path with an explicit TwoWay and check that it reaches the base unaltered. One test that actually attaches the config to an element with a plain object as its data context would be worth having too, because the failure only shows when WPF takes up the binding, not when the config is constructed.

@@ -2,7 +2,8 @@
  * Configures a property binding whose target is always
  * TMSArchelesos.WithPubblicazioneAttualeProperty, handing it to BasePropertyBindingConfig with a
  * path and mode the caller gives. The three constructors chain into the last one, so only the path
- * and the mode vary between them.
+ * and the mode vary between them. When the caller gives no mode, it is chosen from the path: TwoWay
+ * for a path that names a member, OneWay for an empty path, which stands for the source itself.
  */
 using SolraDex.AlyCE.UI.Components.GridConfigs;
 using SolraDex.AlyCE.UI.Components.Shared.Contracts;
@@ -48,24 +49,40 @@
 namespace SolraDex.AlyCE.UI.Components
 {
     /// <summary>
-    /// Adds no members of its own; all binding behaviour comes from the base class.
+    /// Only picks the target property and, when none is given, the mode; all other binding
+    /// behaviour comes from the base class.
     /// </summary>
     public class ArchelesosPropertyBindingConfig : BasePropertyBindingConfig
     {
         /// <summary>
         /// Reads only BindingPath from the given config, which must therefore be non-null, then
-        /// binds TwoWay through the next overload.
+        /// lets the next overload choose the mode for that path.
         /// </summary>
         public ArchelesosPropertyBindingConfig(EntityValuePropertyBindingConfig entityValueBinding) : this(entityValueBinding.BindingPath) { }
         /// <summary>
-        /// Defaults to TwoWay, so changes also flow from the target back to the source path.
+        /// Defaults to TwoWay, so changes also flow from the target back to the source path. An
+        /// empty path has no member to write back to and is bound OneWay instead.
         /// </summary>
-        public ArchelesosPropertyBindingConfig(string bindingPath) : this(bindingPath, BindingMode.TwoWay) { }
+        public ArchelesosPropertyBindingConfig(string bindingPath) : this(bindingPath, GetDefaultBindingMode(bindingPath)) { }
         /// <summary>
         /// Only this constructor reaches the base, so changing the target property here changes it
-        /// for every overload.
+        /// for every overload. The mode is used as given, whatever the path is.
         /// </summary>
         public ArchelesosPropertyBindingConfig(string bindingPath, BindingMode bindingMode) : base(TMSArchelesos.WithPubblicazioneAttualeProperty, bindingPath, bindingMode) { }
+
+        /// <summary>
+        /// Chooses the mode for callers that give none. WPF rejects a TwoWay binding without a
+        /// path, because the source object itself cannot be assigned through the binding.
+        /// </summary>
+        private static BindingMode GetDefaultBindingMode(string bindingPath)
+        {
+            if (string.IsNullOrEmpty(bindingPath))
+            {
+                return BindingMode.OneWay;
+            }
+
+            return BindingMode.TwoWay;
+        }
     }
 
 
